The job selection screen can only be driven with the mouse: the player has to click the Prev and Next buttons to page through the three jobs and click the confirm button to pick one. Players should also be able to browse and choose with the keyboard. Left/right (or A/D) should page, Enter should confirm, and number keys 1–3 should jump straight to a job, with a setting to turn this off. Keyboard paging must stop at the first and last job exactly as the buttons do. The Prev/Next buttons should match the current page from the moment the screen opens.

Today the screen is driven only through two public entry points. `PrevAndNextButton(bool isNext)` moves the page, and `JobChoiceButton()` confirms it. Both are wired to UI buttons: the scene setup binds the next and prev buttons to `PrevAndNextButton(true)` and `PrevAndNextButton(false)`, and the confirm button to `JobChoiceButton`. Nothing reads the keyboard, so a player who wants to flip through warrior, thief and wizard has to reach for the mouse every time.

The paging method never checks its own bounds, and that matters for this feature. It looks at `pageNum` only to decide which button to hide or show: Next is hidden when moving from 1 to 2, and Prev is hidden when moving from 1 to 0. Then it increments or decrements unconditionally. The only thing keeping the page inside 0 to 2 is that the player cannot click a hidden button. Any second input path bypasses that. If a key press called `PrevAndNextButton(true)` while on page 2, `pageNum` would become 3. `AllUIChange(3)` would then index `jobIntroductionData[3]`, which does not exist for a three-entry list, and throw an out-of-range exception before anything is drawn. Pressing back on page 0 would ask for index -1 in the same way.

So the real work has two parts. One is a key-reading loop. The other is moving the range check into the paging logic itself, so it no longer relies on the visual state of the buttons. I want a single place that decides whether a page change is allowed. I'll add a `ChangePage(int newPage)` that returns early when the new page is below 0, above the last page, or equal to the current one. Otherwise it sets `pageNum`, refreshes the buttons and calls `AllUIChange`. `PrevAndNextButton` then just computes `pageNum + 1` or `pageNum - 1` and hands it over. Its public signature and its result for every call the buttons can make today stay the same. Next on page 1 still lands on page 2 and hides Next; Prev on page 2 still lands on page 1 and shows Next again.

For the upper bound I'm introducing a `lastPage` constant of 2 rather than deriving it from `jobIntroductionData.Count`. The switch in `AllUIChange` only knows skill lists for pages 0, 1 and 2; any other page returns early after filling the name, picture and weapons. The confirmed page is also sent to the server as the job number. Letting the page range grow with the list length would allow pages the rest of the screen, and probably the server, cannot handle. A constant next to `pageNum`, with a comment tying it to the switch, keeps the limit honest and in one place.

The button visibility also moves into one helper, `RefreshPageButtons`, which sets Prev active exactly when `pageNum > 0` and Next active exactly when `pageNum < lastPage`. The existing if/else chain only handles single steps from known neighbours. It would produce wrong results for a jump such as page 0 to page 2 from a number key: it would show Prev but never hide Next. Deriving visibility from the page itself makes any jump correct.

I'll also call `RefreshPageButtons` once in `Start`, right after the first `AllUIChange`. Today the initial state of the buttons is whatever the scene object happens to have. The screen is probably built with Prev hidden, but nothing in this class guarantees it. Setting it from `pageNum` at startup means page 0 always opens with Prev hidden and Next shown. This is the intended state anyway, and it becomes a guarantee instead of a scene convention.

The keyboard handling goes in an `Update` method gated by a serialized `useKeyboardNavigation` flag, defaulting to on. I'll use key arrays rather than single keys: left arrow and A for back, right arrow and D for forward, Return and KeypadEnter for confirm. Each array is serialized so it can be changed in the inspector. A small `AnyKeyDown(KeyCode[])` helper checks an array and treats a null array as "no key", so clearing a field in the inspector does not break the loop. The header label follows the existing Korean `[Header]` style used for the job introduction data.

Number keys are a separate `useNumberKeys` switch, also on by default and only honoured when keyboard navigation is on. Alpha1 through Alpha3 map to pages 0 through 2. The loop runs `i` from 0 to `lastPage` and tests `KeyCode.Alpha1 + i`; enum-plus-int arithmetic keeps the result a `KeyCode`. It calls `ChangePage(i)` and breaks on the first hit.

The key checks form an if/else chain, so one frame handles at most one action. Back takes priority over forward, then confirm, then number keys. Otherwise pressing two keys in the same frame could, for instance, page and confirm together. That would send a job that was never shown.

Confirming by key calls `JobChoiceButton()` directly rather than duplicating its steps. The server request, the local `cardData.jobNum`, the starting skill cards and the switch to the main map therefore stay in one place. Once it runs, `gameObject.SetActive(false)` disables this component, so `Update` stops and a held Enter cannot confirm twice.

I'm using the legacy `Input.GetKeyDown`. `Input` is in `UnityEngine`, which the file already imports, so no new dependency is needed. The project probably has the legacy input manager enabled, but that still has to be checked. If only the new Input System package is active, these calls throw. The flag would then at least let the feature be switched off without code changes.

Here are two concrete cases. On page 2, pressing the right arrow currently has no effect because nothing listens. If someone had wired a key straight to `PrevAndNextButton(true)` under the old body, `pageNum` would become 3 and `AllUIChange` would throw. Under the new lines, `ChangePage(3)` sees 3 > `lastPage` and returns, so the page, the buttons and the text stay as they are. On page 0, pressing "3" jumps to page 2: `pageNum` becomes 2, Prev is shown, Next is hidden, and the wizard skill list fills the skill cards. Pressing "1" while already on page 0 changes nothing because the page is unchanged.

A test should pin down several things. The page must stay within 0 and 2 under repeated forward and back presses, including at both ends. Button visibility must match the page after every step and after a number-key jump. Start must show page 0 with Prev hidden. The confirm key must send the current page exactly as the button does. With `useKeyboardNavigation` off, no key may change the page or confirm. The file's top summary also mentions only previous and next buttons, so I'll extend it to describe the keys and the shared limits.

@@ -1,6 +1,8 @@
 /*
  * Runs the job selection screen, paging through three job entries with previous and next buttons
- * and filling the panel with each job's name, picture, two weapon cards, two skill cards and intro
+ * or, optionally, with the keyboard (arrow or A/D keys to page, number keys 1 to 3 to jump, Enter
+ * to confirm; both ways share the same page limits) and filling the panel with each job's name,
+ * picture, two weapon cards, two skill cards and intro
  * text. Text and sprites are read from a CardData object found by name, using indices stored per
  * job. Confirming sends the chosen page number to the server as the job, stores it locally, hands
  * out the starting skill cards, then hides this screen and shows the main map.
@@ -17,6 +19,10 @@
     /// The current page is also the job number that is sent when the choice is confirmed.
     /// </summary>
     private int pageNum = 0;
+    /// <summary>
+    /// Highest page; AllUIChange only knows the skill lists for pages 0 to 2.
+    /// </summary>
+    private const int lastPage = 2;
     private CardData cardData;
 
     [SerializeField]
@@ -25,6 +31,20 @@
     private Transform prevButton;
     [SerializeField]
     private Transform mainMap;
+
+    // When off, the screen only reacts to its buttons.
+    [Header("키보드 조작")]
+    [SerializeField]
+    private bool useKeyboardNavigation = true;
+    [SerializeField]
+    private KeyCode[] prevKeys = { KeyCode.LeftArrow, KeyCode.A };
+    [SerializeField]
+    private KeyCode[] nextKeys = { KeyCode.RightArrow, KeyCode.D };
+    [SerializeField]
+    private KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+    // Number keys 1 to 3 jump straight to pages 0 to 2.
+    [SerializeField]
+    private bool useNumberKeys = true;
 
     [SerializeField]
     private TextMeshProUGUI nameText;
@@ -60,6 +80,56 @@
     {
         cardData = GameObject.Find("CardData").GetComponent<CardData>();
         AllUIChange(pageNum);
+        RefreshPageButtons();
+    }
+
+    void Update()
+    {
+        if (!useKeyboardNavigation)
+        {
+            return;
+        }
+        // Keys go through the same paths as the buttons, so the page limits and the confirm
+        // steps are the same whichever way the player picks. Only one action runs per frame.
+        if (AnyKeyDown(prevKeys))
+        {
+            PrevAndNextButton(false);
+        }
+        else if (AnyKeyDown(nextKeys))
+        {
+            PrevAndNextButton(true);
+        }
+        else if (AnyKeyDown(confirmKeys))
+        {
+            JobChoiceButton();
+        }
+        else if (useNumberKeys)
+        {
+            for (int i = 0; i <= lastPage; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+                {
+                    ChangePage(i);
+                    break;
+                }
+            }
+        }
+    }
+
+    bool AnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void JobChoiceButton()
@@ -84,37 +154,36 @@
     }
 
     /// <summary>
-    /// Keeps the page between 0 and 2 by hiding Next when moving to 2 and Prev when moving to 0,
-    /// and showing them again when leaving those ends; for example, Next on page 1 hides Next and
-    /// goes to page 2.
+    /// Moves one page back or forward, keeping the page between 0 and lastPage. A move past either
+    /// end is ignored. Next on page 1 goes to page 2 and hides Next.
     /// </summary>
     public void PrevAndNextButton(bool isNext)
     {
-        if (isNext)
-        {
-            if (pageNum == 1)
-            {
-                nextButton.gameObject.SetActive(false);
-            }
-            else if (pageNum == 0)
-            {
-                prevButton.gameObject.SetActive(true);
-            }
-            pageNum += 1;
-        }
-        else
-        {
-            if (pageNum == 1)
-            {
-                prevButton.gameObject.SetActive(false);
-            }
-            else if (pageNum == 2)
-            {
-                nextButton.gameObject.SetActive(true);
-            }
-            pageNum -= 1;
-        }
+        ChangePage(isNext ? pageNum + 1 : pageNum - 1);
+    }
+
+    /// <summary>
+    /// Shows the given page if it lies between 0 and lastPage and differs from the current one;
+    /// otherwise does nothing. The Prev and Next buttons are then set to match the new page.
+    /// </summary>
+    void ChangePage(int newPage)
+    {
+        if (newPage < 0 || newPage > lastPage || newPage == pageNum)
+        {
+            return;
+        }
+        pageNum = newPage;
+        RefreshPageButtons();
         AllUIChange(pageNum);
+    }
+
+    /// <summary>
+    /// Hides Prev on the first page and Next on the last page, and shows them otherwise.
+    /// </summary>
+    void RefreshPageButtons()
+    {
+        prevButton.gameObject.SetActive(pageNum > 0);
+        nextButton.gameObject.SetActive(pageNum < lastPage);
     }
 
     void AllUIChange(int page)
